DXCalendar gives an app no way to say which dates its header may browse. A booking screen that only accepts the next three months still lets the user page back for years, and the arrows raise ArgumentOutOfRangeException at the ends of the DateTime range. Add optional MinDate and MaxDate properties that stop the arrows at the period holding each limit. An arrow with nowhere to go should be disabled and look dimmed, also at the ends of DateTime when no limit is set. SelectedDate, and a DisplayDate assigned by the app, must stay as given.

The arrows are currently unconditional. Both navigation commands are built with only an execute action, while SwitchViewCommand right below them also gets a check that refuses to run in Decade view. So the title already knows when it has nowhere to go and the arrows do not. Navigate takes DisplayDate, adds one month, one year or ten years depending on the view, and writes the result back with no test of any kind.

That has two consequences. An app whose data covers a short span cannot express that span, because there is no property for it, so the user can page into months that mean nothing. And the arithmetic itself can fail: the comment on Navigate says that AddYears and AddMonths throw past the DateTime range, and nothing there catches or prevents it. Both come from the same gap, which is that navigation has no notion of an end. If I introduce one, the DateTime range becomes simply the end that applies when the app sets no other.

I make the limits two nullable dates, MinDate and MaxDate, both null by default. Null as "not set" already fits this class, since the header colors use it the same way. Inside the calendar I resolve them to FirstReachableDate and LastReachableDate, which fall back to DateTime.MinValue and DateTime.MaxValue. The rest of the logic then never has to ask whether a limit exists, and the overflow case needs no separate branch.

The important choice is what to compare. Comparing dates directly gives the wrong answer: with MinDate on 10 March and DisplayDate on 5 April, one month back is 5 March, which is before the limit, yet March is exactly the month the user should still be able to open. What the header shows is a period, so the question is whether the displayed period comes after the period holding MinDate, or before the one holding MaxDate. I number periods per view: running months in Month view, years in Year view, and the year divided by ten otherwise, which matches how the header forms its decade.

Once a move is allowed, the target still has to be a date within the limits. In the March example the plain step gives 5 March and I raise it to 10 March. The month shown is the right one, and DisplayDate does not sit just outside the range that the app declared.

Take the other end with concrete values. In Month view, with DisplayDate on 31 January 2024 and a wish to stop at 15 February 2024, today a press forward gives 29 February and the next gives 29 March. With MaxDate set to that day, the first press computes 29 February and lowers it to 15 February. The displayed month then equals the month of the limit, so the forward arrow can no longer run.

The second example needs no limits. In Decade view with DisplayDate on 1 May of year 10, the backward step calls AddYears(-10), which asks for year 0 and throws. Checking the period alone does not save this: that decade has index 1 and the decade of DateTime.MinValue has index 0, so the move is legitimate. This is why Move measures the distance to the limit in months before it adds anything. Here the distance is 112 months and the step is 120, so it goes straight to 1 January of year 1 and the failing addition never happens.

Measuring in months lets me use one unit for every view: 1, 12 or 120. AddMonths(12) and AddYears(1) give the same date, including 29 February falling back to 28 February in a common year, so replacing the three-way switch does not alter an ordinary step. The shortcut to the limit cannot skip a period either. If the limit is in a later period and less than one step away, it must be in the very next one.

I considered catching ArgumentOutOfRangeException in Navigate instead. That would hide the failure, but the arrow would still look usable and do nothing, and it would be no help with limits chosen by the app. I also considered coercing DisplayDate into the range whenever it or a limit is set. The outcome would then depend on the order in which XAML or bindings assign the properties: a DisplayDate assigned while an old limit is still in force would be rewritten before the new limit arrives. Leaving an assigned DisplayDate alone is more predictable.

That choice means DisplayDate may lie outside the limits, so the arrows need a sensible answer there. With DisplayDate in June 2025 and MaxDate in March 2020, forward is disabled, while backward computes May 2025 and lowers it to MaxDate, so a single press brings the user inside. The same holds below MinDate. If someone sets MinDate later than MaxDate, no date satisfies both; I apply the upper limit first and the lower one last, so MinDate wins and the result is at least deterministic. Throwing from a setter would punish code that moves both limits one after the other.

Disabling has to reach the screen. The header view assigns these commands and icon colors to its buttons, so a command that reports it cannot run should probably disable its button. Because the icon color is supplied explicitly, I do not rely on the button to fade it. The view model returns a dimmed form of the title color for an arrow that cannot move, and multiplying the alpha keeps a title color that is already translucent from becoming stronger. Navigate repeats the check itself, since a MAUI Command does not test CanExecute when Execute is called directly.

Refresh follows the existing pattern. The two new properties call UpdateHeader when they change, exactly as a rebuild works now: a new view model brings new commands and new colors. I therefore do not need to raise CanExecuteChanged. The iOS header provider also builds its own view model from the calendar, and the constructor signature stays as it is for it. Whether that provider refreshes its context when only a limit changes still has to be checked; the guard in Navigate holds the limit there even if an arrow looks stale.

The scope is deliberately the header. SelectedDate is not cleared or moved, because silently dropping a value the app bound would be worse than showing it. Cells carry an IsDisabled flag which the iOS cell code already turns into a disabled cell, but graying out days beyond the limits belongs where that cell data is filled, so I say in the property comment that these limits govern the header arrows.

Tests should pin the two examples above, plus the March and April case where the limit falls in the middle of a month. They should cover each view at the period holding each limit, with CanExecute false and Execute leaving DisplayDate alone, and the same at both DateTime ends without limits. One test should start outside the range and check that the open arrow leads inside, and one should set a limit after construction and check that the header receives a new view model. A plain step from 31 January without limits should still give the last day of February.

@@ -1,10 +1,11 @@
 /*
  * Draws a calendar header above nothing else: the content is a single CalendarHeaderView, and its
  * binding context is replaced with a fresh CalendarHeaderViewModel whenever DisplayDate,
- * ActiveViewType or the appearance changes, and once in the constructor. The view model computes
- * its title and subtitle once, when it is built, so replacing it is how the header text refreshes.
- * Its arrow and title commands write back into DisplayDate and ActiveViewType, whose change
- * callbacks then rebuild the view model. DXCalendarActualAppearance pairs each header color
+ * ActiveViewType, MinDate, MaxDate or the appearance changes, and once in the constructor. The
+ * view model computes its title and subtitle once, when it is built, so replacing it is how the
+ * header text refreshes. Its arrow and title commands write back into DisplayDate and
+ * ActiveViewType, whose change callbacks then rebuild the view model. CalendarNavigation decides
+ * whether an arrow may move and where it lands. DXCalendarActualAppearance pairs each header color
  * property with a theme scheme color and fixes the header fonts. The cell data and cell view info
  * classes are plain property holders.
  */
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// A calendar: a header (title, subtitle, arrows) over the month, year or decade that holds
 	/// DisplayDate; the arrows move DisplayDate by one such period, the title switches to the wider view.
+	/// MinDate and MaxDate, when set, stop the arrows at the periods that hold them.
 	/// </summary>
 	public class DXCalendar : ContentView, DevExpress.Maui.Core.Internal.IAppearanceOwner {
 		/// <summary>
@@ -25,7 +27,8 @@
 		public static readonly BindableProperty SelectedDateProperty = BindableProperty.Create(nameof(SelectedDate), typeof(DateTime?), typeof(DXCalendar), null, BindingMode.TwoWay);
 		/// <summary>
 		/// The default is read from DateTime.Today once, when this static field is initialized, not
-		/// each time a calendar is created.
+		/// each time a calendar is created. A value outside MinDate and MaxDate is kept as given;
+		/// the arrow that leads back towards the range then moves into it.
 		/// </summary>
 		public static readonly BindableProperty DisplayDateProperty = BindableProperty.Create(nameof(DisplayDate), typeof(DateTime), typeof(DXCalendar), DateTime.Today,
 			propertyChanged: (b, ov, nv) => ((DXCalendar)b).UpdateHeader());
@@ -38,6 +41,19 @@
 		/// There is no change callback, so toggling this does not rebuild the header view model.
 		/// </summary>
 		public static readonly BindableProperty ShowHeaderSubtitleProperty = BindableProperty.Create(nameof(ShowHeaderSubtitle), typeof(bool), typeof(DXCalendar), true);
+		/// <summary>
+		/// The earliest date the header arrows can reach, or null for no limit. It governs the
+		/// arrows only: neither SelectedDate nor an assigned DisplayDate is changed to fit it. If it
+		/// is later than MaxDate, MinDate wins.
+		/// </summary>
+		public static readonly BindableProperty MinDateProperty = BindableProperty.Create(nameof(MinDate), typeof(DateTime?), typeof(DXCalendar), null,
+			propertyChanged: (b, ov, nv) => ((DXCalendar)b).UpdateHeader());
+		/// <summary>
+		/// The latest date the header arrows can reach, or null for no limit. Like MinDate, it
+		/// governs the arrows only.
+		/// </summary>
+		public static readonly BindableProperty MaxDateProperty = BindableProperty.Create(nameof(MaxDate), typeof(DateTime?), typeof(DXCalendar), null,
+			propertyChanged: (b, ov, nv) => ((DXCalendar)b).UpdateHeader());
 		/// <summary>
 		/// A null default means no color is set here; DXCalendarActualAppearance passes a theme
 		/// scheme color alongside each of these three properties.
@@ -50,6 +66,8 @@
 		public DateTime DisplayDate { get => (DateTime)GetValue(DisplayDateProperty); set => SetValue(DisplayDateProperty, value); }
 		public DXCalendarViewType ActiveViewType { get => (DXCalendarViewType)GetValue(ActiveViewTypeProperty); set => SetValue(ActiveViewTypeProperty, value); }
 		public bool ShowHeaderSubtitle { get => (bool)GetValue(ShowHeaderSubtitleProperty); set => SetValue(ShowHeaderSubtitleProperty, value); }
+		public DateTime? MinDate { get => (DateTime?)GetValue(MinDateProperty); set => SetValue(MinDateProperty, value); }
+		public DateTime? MaxDate { get => (DateTime?)GetValue(MaxDateProperty); set => SetValue(MaxDateProperty, value); }
 		public Color HeaderBackgroundColor { get => (Color)GetValue(HeaderBackgroundColorProperty); set => SetValue(HeaderBackgroundColorProperty, value); }
 		public Color HeaderTitleTextColor { get => (Color)GetValue(HeaderTitleTextColorProperty); set => SetValue(HeaderTitleTextColorProperty, value); }
 		public Color HeaderSubtitleTextColor { get => (Color)GetValue(HeaderSubtitleTextColorProperty); set => SetValue(HeaderSubtitleTextColorProperty, value); }
@@ -76,6 +94,12 @@
 			UpdateHeader();
 		}
 		void UpdateHeader() => header.BindingContext = new CalendarHeaderViewModel(this);
+
+		/// <summary>
+		/// The limits with the ends of the DateTime range standing in for those that are not set.
+		/// </summary>
+		internal DateTime FirstReachableDate => MinDate ?? DateTime.MinValue;
+		internal DateTime LastReachableDate => MaxDate ?? DateTime.MaxValue;
 	}
 
 	public class DXCalendarActualAppearance : EditorsActualAppearance {
@@ -90,6 +114,10 @@
 		public FontAttributes HeaderTitleFontAttributes => FontAttributes.None;
 		public FontAttributes HeaderSubtitleFontAttributes => FontAttributes.None;
 		public Color PressedItemColor => ThemeManager.Theme.Scheme.OnSurface.WithAlpha(0.12f);
+		/// <summary>
+		/// Multiplies the alpha, so a translucent title color is never made stronger.
+		/// </summary>
+		internal Color DisabledArrowColor => HeaderTitleTextColor.MultiplyAlpha(0.38f);
 	}
 
 	/// <summary>
@@ -123,7 +151,53 @@
 }
 namespace DevExpress.Maui.Editors.Internal {
 	/// <summary>
-	/// The calendar header's texts and commands for the calendar's DisplayDate and view.
+	/// Where the header arrows may take a calendar. A direction is -1 for backward, 1 for forward.
+	/// </summary>
+	static class CalendarNavigation {
+		/// <summary>
+		/// Compares whole periods, not dates: with MinDate on March 10, March can still be opened
+		/// from April 5.
+		/// </summary>
+		public static bool CanMove(DXCalendar calendar, int direction) {
+			var viewType = calendar.ActiveViewType;
+			int current = GetPeriodIndex(calendar.DisplayDate, viewType);
+			return direction < 0
+				? current > GetPeriodIndex(calendar.FirstReachableDate, viewType)
+				: current < GetPeriodIndex(calendar.LastReachableDate, viewType);
+		}
+		/// <summary>
+		/// The date one period away, brought inside the limits. AddMonths is only called when the
+		/// limit is at least a full step away, so it cannot leave the DateTime range.
+		/// </summary>
+		public static DateTime Move(DXCalendar calendar, int direction) {
+			var date = calendar.DisplayDate;
+			var first = calendar.FirstReachableDate;
+			var last = calendar.LastReachableDate;
+			var limit = direction < 0 ? first : last;
+			int step = GetStepInMonths(calendar.ActiveViewType);
+			int distance = (GetMonthIndex(limit) - GetMonthIndex(date)) * direction;
+			var target = distance < step ? limit : date.AddMonths(direction * step);
+			// The lower limit is applied last, so it wins when the limits are reversed.
+			if (target > last)
+				target = last;
+			return target < first ? first : target;
+		}
+		static int GetStepInMonths(DXCalendarViewType viewType) => viewType switch {
+			DXCalendarViewType.Month => 1,
+			DXCalendarViewType.Year => 12,
+			_ => 120
+		};
+		static int GetPeriodIndex(DateTime date, DXCalendarViewType viewType) => viewType switch {
+			DXCalendarViewType.Month => GetMonthIndex(date),
+			DXCalendarViewType.Year => date.Year,
+			_ => date.Year / 10
+		};
+		static int GetMonthIndex(DateTime date) => date.Year * 12 + date.Month - 1;
+	}
+
+	/// <summary>
+	/// The calendar header's texts, commands and arrow colors for the calendar's DisplayDate, view
+	/// and date limits.
 	/// </summary>
 	class CalendarHeaderViewModel {
 		/// <summary>
@@ -141,8 +215,9 @@
 				DXCalendarViewType.Year => (date.Year.ToString(), $"{decade}-{decade + 9}"),
 				_ => ($"{decade}-{decade + 9}", null)
 			};
-			NavigateBackwardCommand = new Command(() => Navigate(-1));
-			NavigateForwardCommand = new Command(() => Navigate(1));
+			// An arrow cannot run once the period holding its limit is shown.
+			NavigateBackwardCommand = new Command(() => Navigate(-1), () => CalendarNavigation.CanMove(calendar, -1));
+			NavigateForwardCommand = new Command(() => Navigate(1), () => CalendarNavigation.CanMove(calendar, 1));
 			// Moves ActiveViewType to the enum's next value and cannot run while the view is
 			// Decade; the change rebuilds the view model, so the header binds a new command with a
 			// fresh check.
@@ -156,22 +231,22 @@
 		public ICommand SwitchViewCommand { get; }
 		public ImageSource BackwardIcon => "dxe_arrow_left";
 		public ImageSource ForwardIcon => "dxe_arrow_right";
-		public Color BackwardIconColor => Calendar.ActualAppearance.HeaderTitleTextColor;
-		public Color ForwardIconColor => Calendar.ActualAppearance.HeaderTitleTextColor;
-		/// <summary>
-		/// Month view steps one month, Year view one year, any other view ten years. AddMonths
-		/// keeps the day where it can and otherwise uses the month's last day, so day 31 plus one
-		/// month lands on the 30th, 29th or 28th. AddYears and AddMonths throw
-		/// ArgumentOutOfRangeException past the DateTime range. Setting DisplayDate replaces this
-		/// view model.
+		public Color BackwardIconColor => GetArrowColor(-1);
+		public Color ForwardIconColor => GetArrowColor(1);
+		Color GetArrowColor(int step) => CalendarNavigation.CanMove(Calendar, step)
+			? Calendar.ActualAppearance.HeaderTitleTextColor
+			: Calendar.ActualAppearance.DisabledArrowColor;
+		/// <summary>
+		/// Month view steps one month, Year view one year, any other view ten years. The day is
+		/// kept where possible and is otherwise the month's last day, so day 31 plus one month
+		/// lands on the 30th, 29th or 28th, unless a limit is nearer. The check is repeated here
+		/// because Command.Execute does not ask CanExecute. Setting DisplayDate replaces this view
+		/// model.
 		/// </summary>
 		void Navigate(int step) {
-			var date = Calendar.DisplayDate;
-			Calendar.DisplayDate = Calendar.ActiveViewType switch {
-				DXCalendarViewType.Month => date.AddMonths(step),
-				DXCalendarViewType.Year => date.AddYears(step),
-				_ => date.AddYears(10 * step)
-			};
+			if (!CalendarNavigation.CanMove(Calendar, step))
+				return;
+			Calendar.DisplayDate = CalendarNavigation.Move(Calendar, step);
 		}
 	}
 }
